With preserveAspect on, a skeleton whose proportions differ from its parent always leaves empty bands along one axis. Backgrounds and full-screen illustrations need to cover the whole parent undistorted, accepting overflow. Make that selectable in the inspector, leaving existing setups as they are.

With preserveAspect on, internalPreserveAspect compares the two ratios and writes the smaller one to both axes of localScale. That guarantees the skeleton fits inside the parent, but whenever the ratios differ, the other axis falls short and part of the parent stays uncovered. That suits a character portrait and is wrong for a backdrop. Turning preserveAspect off is no answer, because each axis then takes its own ratio and the art is stretched.

The missing behaviour is the mirror image of the present one: the larger ratio on both axes. I add a serialized bool, fillParent, next to preserveAspect, and let internalPreserveAspect choose between the larger and the smaller ratio. Replacing preserveAspect with a three-way enum would read a little better in the inspector, but it would put the values already saved in scenes and prefabs at risk. A second bool that defaults to false leaves those alone. Its cost is one meaningless combination, fillParent without preserveAspect, so the tooltip says that it only matters with preserveAspect on.

Take the 400 x 300 parent and 200 x 100 skeleton, with ratios 2 and 3. Today both axes get 2, the skeleton becomes 400 x 200, and 100 units of height stay empty. With fillParent on, both axes get 3 and the skeleton becomes 600 x 300, covering the parent with 200 units of extra width. With it off, the result is still 2 and 400 x 200. If the ratios are equal, both modes give the same scale.

The overflow is not clipped here. Whoever wants it cropped probably puts a mask on the parent, and which side spills over depends on how the rect and skeleton are positioned. The header comment states that with preserveAspect the smaller ratio is used, so it has to mention the new mode too. A test should pin down both modes for ratios 2 and 3 and again for 3 and 2, so that neither axis is favoured, and check that the two scale components stay equal.

@@ -3,7 +3,8 @@
  * and scales it by the ratio of the parent rect to the skeleton data's size. The layout is
  * recomputed on Start, on inspector edits, and whenever the rect's dimensions change. With
  * preserveAspect, the smaller ratio is used for both axes, so the skeleton fits inside the parent
- * without distortion.
+ * without distortion. With fillParent as well, the larger ratio is used instead, so the skeleton
+ * covers the whole parent and may overflow it along one axis.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +14,9 @@
     public class SpineUIScalingController : MonoBehaviour
     {
         [SerializeField] private bool preserveAspect;
+        [Tooltip("Only used with Preserve Aspect. Covers the whole parent instead of fitting " +
+            "inside it; the skeleton may overflow along one axis.")]
+        [SerializeField] private bool fillParent;
 
         private RectTransform parentTran;
         private SkeletonGraphic skeletonGraphic;
@@ -79,14 +83,14 @@
 
         /// <summary>
         /// Uses the smaller ratio: with 2 and 3, both axes use 2, so a 200 x 100 skeleton becomes
-        /// 400 x 200 and fits inside the 400 x 300 parent.
+        /// 400 x 200 and fits inside the 400 x 300 parent. With fillParent on, it uses the larger
+        /// ratio: both axes use 3, so the skeleton becomes 600 x 300 and covers the parent,
+        /// overflowing its width.
         /// </summary>
         private void internalPreserveAspect(float xScale, float yScale)
         {
-            if (xScale < yScale)
-                transform.localScale = new Vector2(xScale, xScale);
-            else
-                transform.localScale = new Vector2(yScale, yScale);
+            float scale = fillParent ? Mathf.Max(xScale, yScale) : Mathf.Min(xScale, yScale);
+            transform.localScale = new Vector2(scale, scale);
         }
     }
 }
